When the shared test site cannot start, it fails slowly and says little. A host that dies straight away is still polled for about a minute, and the tests then see only a connection error. A failed administrator set-up shows only an exit code, a build outside the source tree ends in a null argument error, and a portal configuration without a backend URL is accepted silently. The two hosts can also be given the same port. A start that cannot succeed should fail promptly, state the cause with the failing program's output, and leave no host running. A healthy start should behave as it does today.

The constructor of PortalSite does a chain of things that each depend on the environment: it finds the source tree, copies two folders, runs CreateAdmin.exe, picks two ports, rewrites web.config, starts two hosts and waits for both to answer. The happy path is fine. What is weak is every link of that chain when it breaks, because the failure either surfaces far from its cause or drops the one piece of text that would explain it.

The clearest case is WaitFor. It takes only a URL, so it has no idea whether the process behind that URL is still alive. If WebHost.exe ends at once, each request is refused, the filter `i < 120` lets the loop swallow the WebException, and it sleeps 500 ms. That is 120 sleeps, a full minute, before the 121st attempt lets the exception through. What the tests then see is a connection failure, although the host has probably written the real reason to its console before ending.

For the portal that console text does land in PortalLog, but the exception does not carry it. For the backend it is lost altogether: its Start call passes no log. The same goes for CreateAdmin.exe, where Assert.Equal compares 0 with the exit code and says nothing else. If the program ends with 1, the message amounts to expected 0, actual 1.

The cure for the wait is to hand WaitFor the process and its log. On each pass it asks HasExited first, and if the host is gone it throws an InvalidOperationException with the URL, the exit code and the output. With a host that ends with code 1 shortly after launch, the present loop takes about sixty seconds to report a refused connection; the new one notices on the next pass, normally half a second later, and reports exit code 1 with what the host printed.

I check before the request and not only after a failed one. If a foreign process has taken the port and our host has already ended, the foreign process could answer, and a check made only in the catch would accept that answer. HasExited can also turn true before the redirected output has been read to its end, so I call WaitForExit without a timeout before quoting the log; that overload also waits for the asynchronous readers.

A host that lives but keeps failing is the other half. I keep the 120 retries and the 500 ms pause, because the first request probably compiles pages and slow machines may need the time. Only the final failure changes: it becomes an InvalidOperationException with the WebException as its inner exception, so the original status remains available. When the server did respond, its error page usually carries the exception text in the title, so I add that title to the message. Quoting the whole page would bury the useful line in markup.

One limit remains. A host that accepts connections and never answers is bounded only by the request's own timeout times the number of tries, as it is now. A tighter overall deadline could break a slow first compile that passes today, so I leave that alone.

The search for Security.sln fails in a different way. Path.GetDirectoryName returns null once it is given the root of the file system, and the loop passes that null straight to Path.Combine. For a build in /work/out with no solution file above it, root goes from /work/out to /work to / to null, and the outcome is an ArgumentNullException about a path argument. With the new search the same input gives an InvalidOperationException that names Security.sln and the starting folder. A normal build still stops at the nearest folder that holds the file.

The configuration step has a silent failure. Regex.Replace returns its input unchanged when nothing matches, so a web.config without a loopback URL and port is written back as it was. The portal then starts normally and talks to whatever its settings name, and the mistake shows up much later as odd page results. I assert that the pattern is present before replacing it, using one constant for both calls so that the check and the replacement cannot drift apart.

The ports have a small race of their own. FreePort opens a probe, reads its port and closes it before the second call opens another, so nothing stops the system from handing out the same number twice. If both came out as 40000, the second host could not bind. Keeping every probe open until all have a port makes the numbers distinct by construction. I prefer that to comparing and retrying, which needs a loop and still probes one at a time. Another process can still grab a port after the probes close; that window exists today, and the exit check now makes its effect readable.

Cleanup needs attention as well. Both hosts are started before the try block, so if launching the second one throws, the first keeps running and nobody holds a reference to stop it. I move both launches inside the try, and each host joins m_Hosts right after it starts. The base URLs are computed before the try, since they need only the ports.

Because Dispose also runs on the failure path, it must not throw there: an exception from it would replace the startup reason and skip the remaining host. Kill is documented to throw a Win32Exception when the process is just terminating, and today only InvalidOperationException is caught. I catch both, which calls for the System.ComponentModel import. These are our own child processes, so I do not expect that catch to hide a permission problem.

The public surface stays put: Admin, Password, Folder, BaseUrl, BackendUrl and PortalLog keep their names and types. The backend fixture creates a PortalSite and disposes it, and the web tests lock PortalLog while using it, so quoting a log has to take the same lock. The backend's output goes into a private field, as it serves only the failure message. The exit code of CreateAdmin.exe is checked as strictly as before, now with its output beside it.

What tests should pin down is the failure side: a WebHost.exe that ends immediately must produce its exit code and output well within the minute; a web.config without the URL must fail before any host starts; a folder without the solution above it must name Security.sln; and after a failed start no host may be left. Most of these need a prepared copy of the tree, so they probably belong in a separate check and not in the projects that share this fixture. The existing suites cover the healthy start, which should give the same site as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -30,28 +31,35 @@
     public readonly string BackendUrl;
     /// <summary>What the portal's host writes: the portal's log (CxLogger's categories go to the console).</summary>
     public readonly StringBuilder PortalLog = new StringBuilder();
+    /// <summary>What the backend stand-in's host writes: quoted when the site does not come up.</summary>
+    readonly StringBuilder m_BackendLog = new StringBuilder();
     readonly List<Process> m_Hosts = new List<Process>();
 
     public PortalSite()
     {
-        string bin = AppDomain.CurrentDomain.BaseDirectory, root = bin;
-        while (!File.Exists(Path.Combine(root, "Security.sln"))) root = Path.GetDirectoryName(root);
+        string bin = AppDomain.CurrentDomain.BaseDirectory, root = Root(bin);
         string backend = Path.Combine(Folder, "backend"), portal = Path.Combine(Folder, "portal");
         Copy(Path.Combine(root, "stubs", "Backend"), backend);
         Copy(Path.Combine(root, "Portal"), portal);
-        Assert.Equal(0, Start(Path.Combine(bin, "CreateAdmin.exe"), backend, Admin, Password, true).ExitCode);
-        int backendPort = FreePort(), portalPort = FreePort();
-        string config = Path.Combine(portal, "web.config");
-        File.WriteAllText(config, Regex.Replace(File.ReadAllText(config), "http://127\\.0\\.0\\.1:\\d+/",
-            "http://127.0.0.1:" + backendPort + "/"));
-        m_Hosts.Add(Start(Path.Combine(bin, "WebHost.exe"), backend, "/", backendPort.ToString(), false));
-        m_Hosts.Add(Start(Path.Combine(bin, "WebHost.exe"), portal, "/", portalPort.ToString(), false, PortalLog));
+        var adminLog = new StringBuilder();
+        using (var admin = Start(Path.Combine(bin, "CreateAdmin.exe"), backend, Admin, Password, true, adminLog))
+            Assert.True(admin.ExitCode == 0, Failure("CreateAdmin.exe ended with exit code " + admin.ExitCode, adminLog));
+        int[] ports = FreePorts(2);
+        int backendPort = ports[0], portalPort = ports[1];
+        string config = Path.Combine(portal, "web.config"), settings = File.ReadAllText(config);
+        const string urlPattern = "http://127\\.0\\.0\\.1:\\d+/";
+        // Replace would leave such a file as it is, and the portal would talk to some other backend or none
+        Assert.True(Regex.IsMatch(settings, urlPattern),
+            config + " has no backend URL with a loopback address and a port, so the portal cannot be pointed at its backend.");
+        File.WriteAllText(config, Regex.Replace(settings, urlPattern, "http://127.0.0.1:" + backendPort + "/"));
         BaseUrl = "http://127.0.0.1:" + portalPort + "/";
         BackendUrl = "http://127.0.0.1:" + backendPort + "/";
         try
         {
-            WaitFor(BackendUrl + "CxWebService.asmx?WSDL");
-            WaitFor(BaseUrl + "keepalive.aspx");
+            Process backendHost = StartHost(bin, backend, backendPort, m_BackendLog);
+            Process portalHost = StartHost(bin, portal, portalPort, PortalLog);
+            WaitFor(BackendUrl + "CxWebService.asmx?WSDL", backendHost, m_BackendLog);
+            WaitFor(BaseUrl + "keepalive.aspx", portalHost, PortalLog);
         }
         catch
         {
@@ -72,6 +80,47 @@
         IDataBase db = DBFactory.GetDB();
         using (IDbConnection con = db.GetDBConnection())
             Assert.True(db.ExecuteCommand(con, sql, values.Select((v, i) => db.GetDbParameter("@p" + i, DbType.Object, v)).ToArray()));
+    }
+
+    /// <summary>The folder that holds Security.sln: the one given or the nearest above it.</summary>
+    static string Root(string bin)
+    {
+        string root = bin;
+        while (!File.Exists(Path.Combine(root, "Security.sln")))
+        {
+            root = Path.GetDirectoryName(root);
+            if (root == null)
+                throw new InvalidOperationException("No Security.sln in " + bin + " or any folder above it: "
+                    + "the tests have to run from a build inside the source tree.");
+        }
+        return root;
+    }
+
+    /// <summary>Serves the folder on the port, by a host that <see cref="Dispose"/> stops.</summary>
+    Process StartHost(string bin, string folder, int port, StringBuilder log)
+    {
+        var host = Start(Path.Combine(bin, "WebHost.exe"), folder, "/", port.ToString(), false, log);
+        m_Hosts.Add(host);
+        return host;
+    }
+
+    /// <summary>The message for a program that failed: what happened, then what the program wrote.</summary>
+    static string Failure(string what, StringBuilder log)
+    {
+        string output;
+        lock (log) output = log.ToString().Trim();
+        return what + ". Its output" + (output.Length == 0 ? " is empty." : ":" + Environment.NewLine + output);
+    }
+
+    /// <summary>Why a request failed: the error, and the title of the error page if the host sent one.</summary>
+    static string Reason(WebException e)
+    {
+        if (e.Response == null) return e.Message;
+        using (var reader = new StreamReader(e.Response.GetResponseStream()))
+        {
+            var title = Regex.Match(reader.ReadToEnd(), "<title[^>]*>(.*?)</title>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            return title.Success ? e.Message + " " + HttpUtility.HtmlDecode(title.Groups[1].Value).Trim() : e.Message;
+        }
     }
 
     static void Copy(string from, string to)
@@ -85,13 +134,24 @@
                 File.Copy(file, to + file.Substring(from.Length), true);
     }
 
-    static int FreePort()
-    {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        return port;
+    /// <summary>Free loopback ports, all different: every probe stays open until the last one has its port.</summary>
+    static int[] FreePorts(int count)
+    {
+        var probes = new List<TcpListener>();
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probes.Add(probe);
+                probe.Start();
+            }
+            return probes.Select(p => ((IPEndPoint)p.LocalEndpoint).Port).ToArray();
+        }
+        finally
+        {
+            foreach (var probe in probes) probe.Stop();
+        }
     }
 
     static Process Start(string exe, string a, string b, string c, bool wait, StringBuilder log = null)
@@ -109,12 +169,24 @@
         return p;
     }
 
-    static void WaitFor(string url)
+    /// <summary>Waits until the URL answers; fails as soon as its host has ended, or when the tries run out.</summary>
+    static void WaitFor(string url, Process host, StringBuilder log)
     {
         for (int i = 0; ; i++)
         {
+            if (host.HasExited)
+            {
+                host.WaitForExit(); // the last of its output may still be on the way
+                throw new InvalidOperationException(
+                    Failure("The host for " + url + " ended with exit code " + host.ExitCode + " before it answered", log));
+            }
             try { using (new WebClient().OpenRead(url)) return; }
             catch (WebException) when (i < 120) { Thread.Sleep(500); }
+            catch (WebException e)
+            {
+                throw new InvalidOperationException(
+                    Failure("The host for " + url + " gave no good answer (" + Reason(e) + ")", log), e);
+            }
         }
     }
 
@@ -122,7 +194,9 @@
     {
         foreach (var p in m_Hosts)
         {
-            try { p.Kill(); } catch (InvalidOperationException) { }
+            try { p.Kill(); }
+            catch (InvalidOperationException) { } // it has ended already
+            catch (Win32Exception) { } // it is just ending; the other host still has to be stopped
             p.Dispose();
         }
     }
